A plane that is already facing straight up is treated as clear of obstacles even when one of the avoidance rays is hitting terrain. Since avoidance itself turns the plane to vertical, the state stops seeing the mountain just when its manoeuvre succeeds, and can pass the plane on to normal movement while rock is still beside it. A ray hit should count as an obstacle whatever the plane's heading, so that avoidance lasts until the rays are really clear. Planes with no hit, and planes at any other heading, should behave as they do now.

The probe has two questions to answer: is there something near the plane, and which way should the plane go. At present GetAvoidDir answers only the second. It returns Vector3.up when any of the six rays hits and the plane's own forward vector when none does. IsInAvoidTerrianCondition then works out the first answer by comparing the returned direction with forward, and reads a difference as an obstacle.

That inference fails for one heading. When the plane faces straight up, forward is Vector3.up as well, so a hit and a miss give the same vector. The comparison finds no difference, the method returns false, and the caller never reaches the branch that sets isFindObstacle to true. Unity's Vector3 inequality is also approximate, so a heading a tiny fraction off vertical falls into the same hole.

This is not a rare attitude for the plane to be in. The state's purpose, as its header says, is to turn the plane to face straight up at 45 degrees per second while the last probe found a hit. From level flight that is about two seconds of turning, and then the plane arrives at exactly the heading the check cannot handle. The better the avoidance works, the sooner the obstacle disappears from its view.

What follows is described in the header too: once the hits stop, the state keeps returning true for six more seconds and then hands the entity to AIMoveStateBeta.SwitchState. With the false negative, that countdown can start while a ray is still striking a cliff. AIControl registers this class through AddGlobalState, so it probably takes precedence over ordinary movement, which makes releasing the plane too early more costly than holding it a little longer.

Take a plane with forward (0, 1, 0) and a wall 200 units off its right side. The right-hand ray starts 10 units out and hits, assuming the wall is on avoidLayer and inside raycastDistance. Under the present lines GetAvoidDir returns (0, 1, 0), the comparison with forward is equal, and the answer is false. Under the new lines GetAvoidDir returns true with dir set to (0, 1, 0), IsInAvoidTerrianCondition passes both on, and the caller records an obstacle with an upward targetDir.

Now take a level plane with forward (0, 0, 1) and a hill ahead. The present lines return (0, 1, 0), which differs from forward, so the result is already true with an upward direction; the new lines give the same pair. If nothing is hit, the present code hands back forward, finds it equal to itself and returns false. The new code returns false directly. Only the vertical heading combined with a real hit changes its outcome.

The fix I want is for GetAvoidDir to report the hit itself as a bool and deliver the direction through an out parameter. The rays know the answer, so nobody should have to reconstruct it from a vector. IsInAvoidTerrianCondition then has no need of the transform or the heading and simply passes the result along. Its own dir parameter becomes out as well, which lets the caller declare the variable without a dummy zero value that never meant anything.

A smaller option is to return Vector3.zero on a miss and compare against that. It would cure this case, but it keeps one value carrying two meanings, which is how the fault arose. I could also special-case a vertical heading in the comparison, but a hit and a miss are indistinguishable by then, so that check would have to guess. Folding the six rays into a single condition is tempting as they all choose the same direction, yet the present shape lets each ray pick its own escape direction later, and the fix does not need that reshaping. The ray order, origins, length and mask therefore stay as they are.

An out parameter has to be assigned on the miss path too. I keep handing back the plane's forward vector there, which matches what the method produces today, and the comment should say that the value carries no meaning when the result is false. The caller copies dir into targetDir only inside the success branch, so a miss cannot disturb the last escape direction. The comment that describes the vertical blind spot has to go, since it stops being true, and the header deserves a line saying that heading plays no part.

The visible consequence is that a vertical plane beside terrain stays in avoidance longer, until the rays stop hitting. It should still get out, because climbing carries it past the top of whatever is beside it. Tests should pin down a vertical plane with a collider on one side reporting an obstacle, the same plane with nothing around reporting none, and a level plane facing a collider still getting an upward direction. A case where the collider is removed while the plane is vertical would confirm that the handover to normal movement still takes place.

@@ -4,6 +4,7 @@
  * plane to face straight up at 45 degrees per second through AIUtilities.setRotateDirection_new2.
  * Once the hits stop, it keeps returning true for six more seconds, then hands the entity to
  * AIMoveStateBeta.SwitchState, and after that it returns false.
+ * A ray hit counts as an obstacle whichever way the plane is facing, straight up included.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,8 +46,8 @@
 		{
 			lastDetectTime = Time.time;
 			
-			Vector3 dir = Vector3.zero;
-			if( IsInAvoidTerrianCondition( ref entity, ref dir ) )
+			Vector3 dir;
+			if( IsInAvoidTerrianCondition( ref entity, out dir ) )
 			{
 				isFindObstacle = true;
 				targetDir = dir;
@@ -104,23 +105,11 @@
 	#region  检测回避
 
 	//是否可以回避地形
-	bool IsInAvoidTerrianCondition( ref AIEntity srcEntity, ref Vector3 dir )
+	bool IsInAvoidTerrianCondition( ref AIEntity srcEntity, out Vector3 dir )
 	{
-		Transform tran = srcEntity.AIObj.transform;
-		//当前飞机向量
-		Vector3 forward = tran.forward;
-
-		// Every hit yields Vector3.up, and the caller compares it against forward. A plane already
-		// facing straight up therefore reports no obstacle even when a ray hits.
-		dir = this.GetAvoidDir( ref srcEntity );
-
-		//如果有向量，需要回避
-		if( dir != forward )
-		{
-			return true;
-		}
-
-		return false;
+		// Only the rays decide. The heading is not compared with dir, so a plane already facing
+		// straight up still reports an obstacle while a ray hits.
+		return this.GetAvoidDir( ref srcEntity, out dir );
 	}
 
 	//回避地形
@@ -131,7 +120,8 @@
 	}
 
 	//获取回避方向  方向向上
-	Vector3 GetAvoidDir( ref AIEntity srcEntity )
+	//返回是否有射线碰到障碍物，返回false时dir没有意义
+	bool GetAvoidDir( ref AIEntity srcEntity, out Vector3 dir )
 	{
 		Transform tran = srcEntity.AIObj.transform;
 
@@ -147,38 +137,45 @@
 		if( Physics.Raycast( position + tran.right * (-10), tran.forward, out hit, raycastDistance, avoidLayer ) )
 		{
 			//避障方向
-			return Vector3.up;
+			dir = Vector3.up;
+			return true;
 		}
 		else if( Physics.Raycast( position + tran.right * (10), tran.forward, out hit, raycastDistance, avoidLayer ) )
 		{
 			//避障方向
-			return Vector3.up;
+			dir = Vector3.up;
+			return true;
 		}
 		else if( Physics.Raycast( position + tran.up * (10), tran.up, out hit, raycastDistance, avoidLayer ) )
 		{
 			//避障方向
-			return Vector3.up;
+			dir = Vector3.up;
+			return true;
 		}
 		else if( Physics.Raycast( position + tran.right * (-10), -tran.right, out hit, raycastDistance, avoidLayer ) )
 		{
 			//避障方向
-			return Vector3.up;
+			dir = Vector3.up;
+			return true;
 		}
 		else if( Physics.Raycast( position + tran.right * (10), tran.right, out hit, raycastDistance, avoidLayer ) )
 		{
 			//避障方向
-
-			return Vector3.up;
+			dir = Vector3.up;
+			return true;
 		}
 		else if( Physics.Raycast( position + tran.up * (-10), -tran.up, out hit, raycastDistance, avoidLayer ) )
 		{
 			//避障方向
-			return Vector3.up;
+			dir = Vector3.up;
+			return true;
 		}
 		else
 		{
-			// With no hit, returning forward tells the caller that nothing needs avoiding.
-			return forward;
+			// With no hit, false tells the caller that nothing needs avoiding. The heading only
+			// fills dir and carries no meaning.
+			dir = forward;
+			return false;
 		}
 	}
 
